When a value read from a COM property cannot be converted, the failure says only that some conversion went wrong. A step that reads several amounts, ids and flags leaves the operator guessing which property held the bad value. Callers should be able to say which field they are reading as a logical value, amount, number or date, and a failed conversion should then report that field, the type that arrived and the type expected. Such a failure must never be taken for a busy record, whatever the field is called. Reads that give no field name must behave exactly as today.

Prawda, Kwota, Liczba and Data all end the same way: they deal with null first and then, except for a value that is already a DateTime in Data, hand the variant straight to a Convert method with the invariant culture. That is right for values that convert. When one does not, the exception from Convert goes up untouched, and it knows nothing about the COM property the value came from. The helper has no way of knowing either, because all it receives is the value.

This matters because the repositories read several properties of the same kind close together. The settlements code, for instance, reads ObiektPowiazanyId from two different objects through Liczba and WartoscBiezaca from two objects, one of them the same, through Kwota. An InvalidCastException out of Liczba does not say which of those reads failed, and a stack trace is an awkward thing to ask of someone running a migration.

Take two inputs. Kwota("12 zł") throws a bare FormatException today. Liczba(DBNull.Value) throws InvalidCastException, since only Data treats DBNull as an empty value. With a field name supplied, the first becomes "Pole WartoscBiezaca: wartości typu String nie da się przeliczyć na Decimal." and the second "Pole ObiektPowiazanyId: wartości typu DBNull nie da się przeliczyć na Int32." In both, the original exception stays attached as the inner one, so no detail is lost.

I make the name an optional last parameter, pole, defaulting to null. The repositories call these helpers with one argument, and those calls go on compiling and meaning the same thing. The exception filter in the shared conversion method requires pole to be non-null, so without a name nothing is caught and the caller gets the same FormatException, InvalidCastException or OverflowException as now. Having the compiler capture the argument expression would save callers some typing, but it would change the exceptions of every existing read at once. It also would not work where the argument is bound dynamically, which is probably the case for some COM reads.

The conversion itself moves into one private generic method, Przelicz, which takes the value, the name and the conversion to run. The alternative is the same try and catch four times over, with four chances for the message to drift apart. Each reader still spells out its own Convert call and culture, so it stays obvious what is being converted to what. The expected type in the message comes from the type parameter, so it cannot disagree with the method that was called.

I catch only the three exceptions by which Convert reports an unsuitable value: InvalidCastException, FormatException and OverflowException. Anything else is not a statement about the value's shape, and relabelling it as a bad field would mislead. The null rules also stay where they are, ahead of the conversion, so a null amount with a name still reads as 0 and a null flag as false. In Data a value that is already a DateTime is returned directly, and null or DBNull still gives the default.

The less obvious part is Zajety. It decides from message text alone, and any message containing "zajęt", "ins_Ident" or "blokad" in any case counts as a busy record. Once field names go into messages, a flag called Blokada that fails to convert would produce "Pole Blokada: …", and Zajety would answer true. The step could then be retried as though another user held the record, when the value will be just as unreadable a moment later.

For that reason the named failure gets its own type, BladOdczytu, and Zajety returns false for it before looking at the text. Telling callers to avoid certain names would be fragile, and so would inspecting the inner exception, because an unrelated error may legitimately wrap an InvalidCastException. BladOdczytu derives from InvalidOperationException, so it is still handled by any code that catches that type. The comment in Zajety that says the match is on text only has to change as well, since there is now an exception to it.

I leave the value itself out of the message and give only its type. The value might be long or carry customer data, and for the common mismatches the type already tells most of the story. Tekst takes no name: it only produces text for display, and a failing conversion is not a realistic outcome there.

Tests should pin down each reader with a name and an unconvertible value, checking the type, the field in the message and the inner exception. The same inputs without a name must give the original exception types. A valid value and a null should return the same result with and without a name. Finally, Prawda("abc", "Blokada") should throw something for which Zajety returns false, while a plain exception whose message mentions "blokada" still gives true.

@@ -27,11 +27,13 @@
         return s.Aplikacja;
     }
 
-    /// <summary>Wartość logiczna wariantu; null daje false.</summary>
-    public static bool Prawda(object? wartoscVariant)
+    /// <summary>Wartość logiczna wariantu; null daje false. Podana nazwa pola trafia do
+    /// komunikatu, gdy wartości nie da się przeliczyć.</summary>
+    public static bool Prawda(object? wartoscVariant, string? pole = null)
     {
         if (wartoscVariant is null) return false;
-        return Convert.ToBoolean(wartoscVariant, CultureInfo.InvariantCulture);
+        return Przelicz(wartoscVariant, pole,
+            w => Convert.ToBoolean(w, CultureInfo.InvariantCulture));
     }
 
     public static string Tekst(object? wartoscVariant)
@@ -39,27 +41,58 @@
             ? "(null)"
             : Convert.ToString(wartoscVariant, CultureInfo.InvariantCulture);
 
-    public static decimal Kwota(object? wartoscVariant)
+    /// <summary>Kwota z wariantu; nazwa pola działa jak w <see cref="Prawda"/>.</summary>
+    public static decimal Kwota(object? wartoscVariant, string? pole = null)
     {
         // A null variant yields 0, so a missing balance reads as zero rather than failing.
         if (wartoscVariant is null) return 0m;
-        return Convert.ToDecimal(wartoscVariant, CultureInfo.InvariantCulture);
+        return Przelicz(wartoscVariant, pole,
+            w => Convert.ToDecimal(w, CultureInfo.InvariantCulture));
     }
 
-    public static int Liczba(object? wartoscVariant)
+    /// <summary>Liczba całkowita z wariantu; nazwa pola działa jak w <see cref="Prawda"/>.</summary>
+    public static int Liczba(object? wartoscVariant, string? pole = null)
     {
         // A null id reads as 0. Callers treat 0 or less as "no subject".
         if (wartoscVariant is null) return 0;
-        return Convert.ToInt32(wartoscVariant, CultureInfo.InvariantCulture);
+        return Przelicz(wartoscVariant, pole,
+            w => Convert.ToInt32(w, CultureInfo.InvariantCulture));
     }
 
-    public static DateTime Data(object? wartoscVariant)
+    /// <summary>Data z wariantu; nazwa pola działa jak w <see cref="Prawda"/>.</summary>
+    public static DateTime Data(object? wartoscVariant, string? pole = null)
     {
         // Database nulls arrive as DBNull, and both DBNull and null yield DateTime default.
         if (wartoscVariant is null or DBNull) return default;
         return wartoscVariant is DateTime data
             ? data
-            : Convert.ToDateTime(wartoscVariant, CultureInfo.InvariantCulture);
+            : Przelicz(wartoscVariant, pole,
+                w => Convert.ToDateTime(w, CultureInfo.InvariantCulture));
+    }
+
+    private static T Przelicz<T>(object wartosc, string? pole, Func<object, T> konwersja)
+    {
+        try
+        {
+            return konwersja(wartosc);
+        }
+        // Without a field name there is nothing to add, so the original exception goes up as it is.
+        catch (Exception ex) when (pole is not null &&
+            ex is InvalidCastException or FormatException or OverflowException)
+        {
+            throw new BladOdczytu(
+                $"Pole {pole}: wartości typu {wartosc.GetType().Name} nie da się " +
+                $"przeliczyć na {typeof(T).Name}.", ex);
+        }
+    }
+
+    /// <summary>Wartość nazwanego pola COM ma typ albo treść, której nie da się przeliczyć.</summary>
+    internal sealed class BladOdczytu : InvalidOperationException
+    {
+        public BladOdczytu(string komunikat, Exception przyczyna)
+            : base(komunikat, przyczyna)
+        {
+        }
     }
 
     public static LiniaErp Linia(ISferaSession sesja)
@@ -69,9 +102,12 @@
     /// ponowienie kroku po chwili jest uczciwe) od zwykłego stopu kroku.</summary>
     public static bool Zajety(Exception ex)
     {
-        // The match is on message text only. Any message containing "zajęt", "ins_Ident" or
-        // "blokad", in any case, counts as a busy record, even one from a different failure.
-        if (ex is null) return false;
+        // A failed read of a named field is never a busy record, and its message may carry a field
+        // name such as "Blokada", so it is ruled out before the text is examined.
+        if (ex is null or BladOdczytu) return false;
+        // For the rest the match is on message text only. Any message containing "zajęt",
+        // "ins_Ident" or "blokad", in any case, counts as a busy record, even one from a
+        // different failure.
         var wiadomosc = ex.Message ?? string.Empty;
         // Komunikat o zajętej kartotece, o ins_Ident albo o blokadzie.
         return wiadomosc.IndexOf("zajęt", StringComparison.CurrentCultureIgnoreCase) >= 0 ||
